On the expense limits tab, changing the year drops the selected category and reopens every category group the user has collapsed. Anyone comparing one category across years has to find and click it again each time. The same happens after calculating a limit from subcategories and after removing a limit by entering zero. These refreshes should leave the tree as the user had it: the same category selected, with its limits for the new year shown, and collapsed groups still collapsed. If the category no longer exists, nothing should be selected. Loading the tree afresh should still start fully expanded with no selection.

The loss comes from the way the tree is rebuilt. odswiezDrzewoKategoriiWydatkowDoOgraniczen clears the limit panels and the category name, clears the nodes, appends new ones, and finishes in its finally block with ExpandAll and FocusedNode = null. The year handler, dateEditRokOgraniczenia_EditValueChanged, calls that method every time, so a change of year always ends with a fully open tree and no selection.

The nodes do have to be rebuilt, because the flag saying whether a category has a limit depends on the year. The selection and the collapsed groups do not depend on the year. They are the user's place in the tree, and they are lost only because nothing records them before the nodes go. That makes this a matter of remembering two things and putting them back.

I do not want every rebuild to do so. Another part of the tab calls the rebuild method with no arguments, probably when a new limits object is assigned, and there a clean start is right. So the method gets an optional parameter, zachowajStanDrzewa, which defaults to false. The plain call still compiles, still expands everything and still leaves the focus empty. Only the year handler passes true.

The alternative the code itself suggests is to leave the tree standing and rewrite just the flag column when the year changes. That is less work at run time, but the year handler also serves as the general refresh after a calculation or a removal, and a full rebuild picks up whatever categories the limits object holds at that moment. Updating flags in place would give that up and create a second way of filling the column. Keeping the rebuild and restoring the state around it is the smaller risk.

What to remember needs some care. The old TreeListNode objects are useless once Nodes.Clear has run, so I keep the KategoriaWydatkow from each node's Tag. I should not compare those by reference either, since the category list may hand out fresh objects on a later read. DrzewoId is the value that links a child to its parent through DrzewoIdParent, so it already serves as a category's identity inside this tree, and I match on it.

The order matters as well. The state has to be read before flowLayoutPanelOgraniczenia.Controls.Clear, so that nothing triggered by clearing the editors can disturb it. At the far end, ExpandAll still runs first, then the remembered groups are collapsed, and the focus is set last. All of this happens while FocusedNodeChanged is detached, just as the clearing of focus does today, so the focus logic does not run in the middle of a rebuild.

The explicit call to ograniczeniaKatWydTreeList_FocusedNodeChanged at the end of the year handler therefore becomes more important. Today it runs against a tree with nothing selected. With the focus restored, it runs against the selected category, and that is what should bring back the category name and the limit editors for the new year. It gets null event args exactly as it does now, so it probably reads the focused node from the tree itself, but I should confirm that when I run it.

Take a group with DrzewoId 3 that contains a selected subcategory with DrzewoId 12, and another group with DrzewoId 7 that the user has collapsed. The year goes from 2024 to 2025. Under the present lines the tree comes back with groups 3 and 7 both open and FocusedNode equal to null, so the focus handler finds no category. Under the new lines wybranaKategoria is category 12 and zwinieteKategorie holds category 7. After the rebuild group 7 is closed, group 3 is open, and the focus is on the new node for 12.

The second case is a category that has disappeared by the time of the rebuild. If 12 is no longer among the nodes, znajdzWezelKategorii returns null, the focus is set to null, and the result is today's empty selection. The same path covers a year change with nothing selected, because a null category gives a null node. A collapsed group that has gone is simply skipped. On an empty tree there are no nodes to read, so no groups are remembered either.

A selected subcategory inside a collapsed group should be rare, since the tree control probably moves the focus to the parent when a group closes. Setting the focus after the collapsing means the selection has the last word if it does occur. The lookup checks the roots and their direct children, which is as deep as this tree is built, so no recursion is needed.

Two other paths in this class go through the year handler and gain the same behaviour: the menu command that calculates a limit from subcategories, and the removal of a limit when the amount is set to zero. In both the user is working on one category and benefits from staying on it. The amount-editing part of the tab also calls the handler directly, so that refresh keeps the selection too. Several comments say that the focus is cleared, including the description at the top, and they have to be corrected so they do not mislead.

A test should build a tree with two groups, select a subcategory in one, collapse the other and change the year, then check the DrzewoId of the focused category and the Expanded value of both groups. It should repeat this with the selected category missing from the second build and expect no focus. A third case should call the rebuild without arguments and expect every group open and nothing selected. By hand, I would also check that the limit editors show the new year's amounts straight after the change, and that the category stays selected after its limit is removed by entering zero.

@@ -1,9 +1,10 @@
 /*
  * Builds the two-level expense category tree for the limits tab and keeps the per-currency limit
  * editors and progress bars under a chosen category in step with the selected year. Rebuilding the
- * tree clears the limit panels and focus; the year handler then refreshes the income comparison
- * and calls the focus handler by hand so the views that depend on focus match a tree with nothing
- * selected. Limit controls sit in nested panels inside flowLayoutPanelOgraniczenia; they are
+ * tree clears the limit panels and, unless the caller asks to keep the tree's state, the focus. The
+ * year handler keeps that state, refreshes the income comparison and calls the focus handler by
+ * hand so the views that depend on focus match the category selected again, or none at all.
+ * Limit controls sit in nested panels inside flowLayoutPanelOgraniczenia; they are
  * flattened, then picked out by name prefix and by a vOgraniczenie in their Tag. Removing a whole
  * category limit is raised as an event, and UsunOgraniczenieDlaKategorii performs the removal.
  */
@@ -29,13 +30,26 @@
 {
    public partial class ZakladkaOgraniczeniaWydatkow : BazowaKontrolkaNaZakladke, IZakladka
    {
-      private void odswiezDrzewoKategoriiWydatkowDoOgraniczen()
+      /// <summary>
+      /// Rebuilds the category tree. With zachowajStanDrzewa the selected category and the
+      /// collapsed groups are restored afterwards; otherwise the tree ends up fully expanded with
+      /// nothing selected.
+      /// </summary>
+      private void odswiezDrzewoKategoriiWydatkowDoOgraniczen(bool zachowajStanDrzewa = false)
       {
          // With no limits object the tree, panels and name editor are left exactly as they were.
          if (OgraniczeniaWydatkow == null) return;
 
-         // Focus is cleared further down, so the limit editors and the category name shown for the
-         // old selection are removed first.
+         // The categories are remembered instead of the nodes, because the nodes are replaced below.
+         KategoriaWydatkow wybranaKategoria = zachowajStanDrzewa
+            ? (ograniczeniaKatWydTreeList.FocusedNode?.Tag as KategoriaWydatkow)
+            : null;
+         List<KategoriaWydatkow> zwinieteKategorie = zachowajStanDrzewa
+            ? zwrocZwinieteKategorie()
+            : new List<KategoriaWydatkow>();
+
+         // The limit editors and the category name shown for the old selection are removed first;
+         // the focus handler fills them again if a category is still selected.
          flowLayoutPanelOgraniczenia.Controls.Clear();
          ograniczeniaNazwaKatTextEdit.EditValue = null;
 
@@ -44,8 +58,8 @@
          ograniczeniaKatWydTreeList.BeginUpdate();
          try
          {
-            // Detached so that clearing and appending nodes, and the final FocusedNode = null, do
-            // not run the focus logic once per node; it is reattached only after focus is cleared.
+            // Detached so that clearing and appending nodes, and the final change of FocusedNode, do
+            // not run the focus logic once per node; it is reattached only after focus is set.
             ograniczeniaKatWydTreeList.FocusedNodeChanged -= ograniczeniaKatWydTreeList_FocusedNodeChanged;
 
             ograniczeniaKatWydTreeList.Nodes.Clear();
@@ -107,13 +121,47 @@
          finally
          {
             ograniczeniaKatWydTreeList.EndUpdate();
-            // Nodes are expanded and focus cleared while the focus handler is still detached, so
-            // no category is selected after a rebuild.
+            // Nodes are expanded and focus set while the focus handler is still detached. Focus
+            // comes after collapsing; with no category to restore it is cleared.
             ograniczeniaKatWydTreeList.ExpandAll();
-            ograniczeniaKatWydTreeList.FocusedNode = null;
+            foreach (KategoriaWydatkow zwinieta in zwinieteKategorie)
+            {
+               TreeListNode node = znajdzWezelKategorii(zwinieta);
+               if (node != null) node.Expanded = false;
+            }
+            ograniczeniaKatWydTreeList.FocusedNode = znajdzWezelKategorii(wybranaKategoria);
             ograniczeniaKatWydTreeList.FocusedNodeChanged += ograniczeniaKatWydTreeList_FocusedNodeChanged;
          }
 
+      }
+
+      private List<KategoriaWydatkow> zwrocZwinieteKategorie()
+      {
+         // Only root nodes can have children in this tree, so only they can be collapsed.
+         return ograniczeniaKatWydTreeList.Nodes.Cast<TreeListNode>()
+            .Where(n => n.HasChildren && !n.Expanded && n.Tag is KategoriaWydatkow)
+            .Select(s => s.Tag as KategoriaWydatkow).ToList();
+      }
+
+      /// <summary>
+      /// Finds the node of a category by DrzewoId among the roots and their direct children;
+      /// returns null when there is no such node or no category is given.
+      /// </summary>
+      private TreeListNode znajdzWezelKategorii(KategoriaWydatkow kategoria)
+      {
+         if (kategoria == null) return null;
+
+         foreach (TreeListNode nodeParent in ograniczeniaKatWydTreeList.Nodes)
+         {
+            if ((nodeParent.Tag as KategoriaWydatkow)?.DrzewoId == kategoria.DrzewoId) return nodeParent;
+
+            foreach (TreeListNode nodeChild in nodeParent.Nodes)
+            {
+               if ((nodeChild.Tag as KategoriaWydatkow)?.DrzewoId == kategoria.DrzewoId) return nodeChild;
+            }
+         }
+
+         return null;
       }
 
       private void ograniczeniaKatWydTreeList_MouseDown(object sender, MouseEventArgs e)
@@ -173,7 +221,7 @@
                OgraniczeniaWydatkow.Uzytkownik.GrupaOsob);
 
             // Reuses the year handler to rebuild the tree, the comparison and the limit view;
-            // focus is cleared by that rebuild.
+            // the selected category stays selected.
             dateEditRokOgraniczenia_EditValueChanged(sender, null);
          }
       }
@@ -234,9 +282,9 @@
 
       private void dateEditRokOgraniczenia_EditValueChanged(object sender, EventArgs e)
       {
-         // The tree rebuild runs first because it clears the panels and focus; the focus handler
-         // is then called by hand because its event was detached while focus was cleared.
-         odswiezDrzewoKategoriiWydatkowDoOgraniczen();
+         // The tree rebuild runs first because it clears the panels and restores focus; the focus
+         // handler is then called by hand because its event was detached while focus was set.
+         odswiezDrzewoKategoriiWydatkowDoOgraniczen(true);
          odswiezPorownanieOgraniczenDoPlanowanychPrzychodow();
 
          ograniczeniaKatWydTreeList_FocusedNodeChanged(sender, null);
@@ -407,7 +455,7 @@
                   ograniczeniaKatWydTreeList.FocusedNode.SetValue(ograniczeniaWydJestOgraniczenieTreeListColumn,
                      OgraniczeniaWydatkow.JestOgraniczenieDlaKategoriiWDowolnejWalucie(k, dateEditRokOgraniczenia.DateTime.Year).ToString().ToLower());
 
-               // The whole view is rebuilt, which also clears the tree's focus.
+               // The whole view is rebuilt; the category stays selected in the tree.
                dateEditRokOgraniczenia_EditValueChanged(null, null);
             }
          }
